New users in Australia and New Zealand start out with energy shown in kilocalories, although food labels there are in kilojoules. Default units should start them on kilojoules so that their first daily goals match the packaging. Every other region keeps its current defaults.

SetDefaultUnits reads the device region and derives everything from RegionInfo.IsMetric. For energy that check has no effect: the conditional yields EnergyUnit.Kcal on both sides, so no region ever gets EnergyUnit.Kj by default. The daily-goals block in the stats setup already handles Kj, choosing the metric nutrition list and NutritionPoint.KiloJoule, but a fresh install never gets there through its defaults.

The obvious move is to put Kj on the metric side of that conditional, but that is wrong. Most metric countries, Germany for example, count in kilocalories, and they would all switch. The metric flag cannot answer this question, so I keep a short list of regions that use kilojoules, AU and NZ, and compare it with RegionInfo.TwoLetterISORegionName. I prefer that to comparing the raw region string, because RegionInfo also accepts a culture name such as "en-AU" and still reports "AU".

With region "AU", the present lines give kilograms, centimeters, grams and Kcal; the new ones give the same first three and Kj. With "US", IsMetric is false and the result is pounds, feet and inches, ounces and Kcal both before and after. If the region cannot be read or parsed, the catch logs a warning and the kilojoule flag keeps its initial false, so the fallback remains metric with Kcal.

The goals block needs no new logic, since it reads EnergyUnit when DailyGoals is null, but its comment says Kcal is always the default and has to be corrected, as does the method summary. SetDefaultUnits probably also runs for some older settings being migrated; if those already hold daily goals in calories, the unit would change without the goals being rebuilt, which still has to be checked. Tests should pin AU and NZ to Kj, DE and US to Kcal, and an unparsable region to Kcal with metric units.

@@ -371,8 +371,8 @@
                 settingsSavingNeeded = true;
             }
             
-            // Energy is Kj only if it was already stored that way; SetDefaultUnits sets Kcal in
-            // both branches. Kj picks the metric nutrition list and KiloJoule, otherwise the
+            // Energy is Kj if it was already stored that way or if SetDefaultUnits chose it for
+            // the region. Kj picks the metric nutrition list and KiloJoule, otherwise the
             // standard list and Calories, each with every goal starting at 0.
             if (userSettings.DailyGoals == null)
             {
@@ -557,13 +557,20 @@
         }
 
         /// <summary>
+        /// Two-letter codes of the regions where food labels state energy in kilojoules.
+        /// </summary>
+        private static readonly string[] KilojouleRegions = { "AU", "NZ" };
+
+        /// <summary>
         /// Units default to metric if the region cannot be read or parsed, because isMetric starts
         /// as true and the catch only logs. For example, region "US" gives IsMetric false, which
-        /// selects pounds, feet and inches, and ounces. Energy is Kcal in both cases.
+        /// selects pounds, feet and inches, and ounces. Energy does not follow IsMetric: it is Kj
+        /// for the regions in KilojouleRegions and Kcal everywhere else.
         /// </summary>
         public static void SetDefaultUnits(UserSettings userSettings)
         {
             bool isMetric = true;
+            bool usesKilojoules = false;
             string region = null;
             try
             {
@@ -571,6 +578,7 @@
                 region = localize.GetCurrentRegion();
                 var regionInfo = new RegionInfo(region);
                 isMetric = regionInfo.IsMetric;
+                usesKilojoules = Array.IndexOf(KilojouleRegions, regionInfo.TwoLetterISORegionName) >= 0;
             }
             catch (Exception e)
             {
@@ -579,7 +587,7 @@
 
             userSettings.WeightUnit = isMetric ? WeightUnit.Kilogram : WeightUnit.Pounds;
             userSettings.HeightUnit = isMetric ? HeightUnit.Centimeter : HeightUnit.FeetAndInches;
-            userSettings.EnergyUnit = isMetric ? EnergyUnit.Kcal : EnergyUnit.Kcal;
+            userSettings.EnergyUnit = usesKilojoules ? EnergyUnit.Kj : EnergyUnit.Kcal;
             userSettings.PortionSizeUnit = isMetric ? PortionSizeUnit.Gram : PortionSizeUnit.Ounces;
         }
 
